The assessment handling part (考核处理) of the quality problem edit form records when someone was held accountable, but not who that person is or why. It has no place for an explanation, although the class comment says every handling part has a description. Users should be able to enter the accountable person and a free-text description there, so a finished assessment makes sense later. Existing fields must keep working as they do now.

The class summary says that the handling-record regions D_, C_, R_, P_, S_, CU_ and E_ share a required date, an actual date, a confirming user and a description. The S_ region does not keep that promise. It closes on S_WRITE_DATE, the accountability date (追责时间), and the next thing is the region for TMS11投诉处理. So an assessment can say on which day someone is held accountable, but it has no member for the person concerned and none for the explanation. An edit form built on this class has nothing to bind such input to.

I want two string members directly after S_WRITE_DATE. S_RESPONSIBILITY_USER holds the person held accountable and uses a TextBox, and S_DESCRIBE holds the explanation and uses a TextArea because it can run to several sentences. Both carry DataMember and DTOEdit in the same form as S_WRITE_DATE, so they follow the convention already used in the region. The name S_DESCRIBE follows the S_ prefix and the description field that the summary names as part of the shared pattern. Putting the person beside the accountability date keeps the related facts together, and the description comes last.

One alternative is to correct the summary so that it admits S_ has no description. That makes the comment true but leaves the user without a place for the reason. Another is to make the person a lookup with a hidden identifier. That needs a source of people to search, and I have no basis for choosing one here, so plain text is the safer start. I also avoid a required rule on either field, since it could block records that are complete by today's standard.

Take an assessment with S_WRITE_DATE set to 2015-03-02 and the explanation "未按时装车". At present the date has a home and the explanation has none. With the new members S_DESCRIBE returns "未按时装车" and S_WRITE_DATE still returns 2015-03-02. For an object whose creator sets neither new member, both read as null. That differs from S_WRITE_DATE, which is a non-nullable DateTime and reads as DateTime.MinValue when unset, so I state the null case in the summary next to the sentence on dates.

The members only carry values. The page probably has to place the two inputs, and the record behind the form needs matching fields before the text is saved, so both still have to be checked. Existing callers should compile as before, because no present member changes its name or type. A test should pin down that both members start as null, that text with line breaks in S_DESCRIBE comes back unchanged, and that the DTOEdit attributes select TextBox for the person and TextArea for the description.

@@ -21,7 +21,9 @@
     /// <summary>
     /// Groups its members by prefix into one head section and several handling-record regions (D_,
     /// C_, R_, P_, S_, CU_ and E_), which share a pattern of required date, actual date, confirming
-    /// user and description fields. Most date properties are non-nullable DateTime, so an unset one
+    /// user and description fields. The S_ region also names the person held accountable, next to the
+    /// accountability date; that field and S_DESCRIBE are free text and read as null until they are
+    /// filled in. Most date properties are non-nullable DateTime, so an unset one
     /// reads as DateTime.MinValue rather than null, while the QP_UDF_D dates are nullable and can
     /// stay empty. The decimal amounts default to 0 in the same way. E_STATUS sets
     /// DropDownListIsNeedEmpty to false, so its list shows only the 0 and 1 codes defined in its
@@ -440,6 +442,24 @@
         /// </summary>
         [DataMember, DTOEdit("", CType = DTOEditAttribute.ControlType.DatePicker)]
         public DateTime S_WRITE_DATE { get; set; }
+
+        /// <summary>
+        /// 被追责人
+        /// </summary>
+        /// <remarks>
+        /// 自由文本,未填写时为 null
+        /// </remarks>
+        [DataMember, DTOEdit("", CType = DTOEditAttribute.ControlType.TextBox)]
+        public string S_RESPONSIBILITY_USER { get; set; }
+
+        /// <summary>
+        /// 说明
+        /// </summary>
+        /// <remarks>
+        /// 考核及追责的原因说明,未填写时为 null
+        /// </remarks>
+        [DataMember, DTOEdit("", CType = DTOEditAttribute.ControlType.TextArea)]
+        public string S_DESCRIBE { get; set; }
         #endregion
 
         #region 处理记录 --TMS11投诉处理
